After two separate writes to an RtdBufBuilder, IsDirty also reports every field lying between them as updated, although nothing was written there. A caller that refreshes only dirty fields therefore does needless work and cannot tell which fields really changed. Let callers opt in to a dirty check that counts only the areas actually written since the last ClearUpdate, or flagged by ForceUpdateAll. Also give them a way to get the names of the fields touched by those areas, whether or not they opted in. Without opting in, IsDirty must answer exactly as it does today, and UpdatedStart and UpdatedEnd must keep their meaning.

The class remembers what has changed as a single span. ClearUpdate resets it with UpdatedStart at uint.MaxValue and UpdatedEnd at 0, and each write in UpdateData can only widen it. The comment at that spot says it outright: two separate writes mark everything between them as updated. The span is a fair description of one block to send, but a poor answer to the question of whether one particular field has changed.

IsDirty(int, int) is where this becomes visible. It is a half-open overlap test against the span from UpdatedStart to UpdatedEnd, so any field that sits in the gap between two writes passes as dirty. The test itself is right; the information it works from is too coarse. No rewording of the comparison can recover the gap, because the span has already forgotten it.

Take a template with three fields: one at offset 0 of length 3, one at offset 3 of length 4 and one at offset 7 of length 2. Writing "abc" at 0 and "de" at 7 leaves UpdatedStart at 0 and UpdatedEnd at 9. For the middle field, 3 plus 4 is 7, which is not at or below 0, and 3 is not at or above 9, so the present check says dirty. Nobody has written there.

What is missing, then, is a record of the separate writes. I keep a list of ranges beside the two bounds, each with a Start and an exclusive End, using the same half-open convention as the existing test. UpdateData adds a range for every write it really performs, right after the characters are copied and before the bounds are widened, so the list is already up to date by the time anything later in that method looks at it.

An unbounded log of writes would be a poor trade, since a builder may live a long time and see the same field written again and again. The new AddUpdatedRange therefore keeps the list sorted and merges whatever overlaps or touches. It skips ranges whose End lies below the new start, absorbs every following one whose Start is at or below the new end, and inserts the result at that position. Repeated writes to one field collapse into one entry, and the list stays about as long as there are distinct islands of change.

In the example, the two writes give the ranges 0 to 3 and 7 to 9. The middle field is then tested against each: its offset 3 is not below the first End of 3, and its end of 7 is not above the second Start of 7. Both comparisons are strict, so neither range counts and the field is clean. The neighbours at 0 and 7 each overlap their own range and stay dirty.

If one character is then written at offset 5, the range 5 to 6 goes in between the other two without merging, as 3 is below 5 and 7 is above 6. The middle field now ends at 7, above 5, and starts at 3, below 6, so it becomes dirty, as it should. Had the whole middle field been written instead, 3 to 7 would touch both neighbours and the list would shrink to the single range 0 to 9, which is also what the bounds say.

I do not want to change what IsDirty says by default. Some callers probably rely on the span reading, for instance to decide which fields fall inside the block they are about to send, and for them the gap really is part of the update. So the finer answer sits behind a property, ExactDirtyCheck, a plain bool next to CheckForDataChange, which is the class's existing way of offering such a choice. It defaults to false, and in that case the old test runs untouched.

The ranges are recorded whether or not the property is set. Recording only when it is on would look thriftier, but switching it on after a few writes would then give wrong answers, with earlier changes silently reported as clean. Recording always means the property only selects which record IsDirty consults, so it can be flipped at any time. The price is a short list walk per write, which is small next to copying the data.

Wherever the bounds are set, the list has to follow, or the two records drift apart. ClearUpdate empties it along with resetting the bounds. ForceUpdateAll sets the bounds to 0 and the buffer length, so it clears the list and adds that one range; without this, a builder with ExactDirtyCheck on would call fields clean straight after being told to flag everything. Clearing first matters, because the bounds are assigned there rather than widened, and an older range must not outlive them. ForceUpdateAll still raises no UpdateDataEvent.

The second half of the need is naming the changed fields. A caller could loop over the template and ask IsDirty for each, but would have to set the property first and take the lock once per field. GetUpdatedFields does it in one pass under myLock, going through the items in template order and returning the Name of each one that meets a recorded range. I return names rather than item objects because the string indexer and GetData already take names.

GetUpdatedFields always uses the recorded ranges and ignores ExactDirtyCheck. The method is new, so there is no older behaviour to protect, and a list that included untouched gap fields would be of little use. After ForceUpdateAll it names every field with a length above zero that starts inside the buffer, and after ClearUpdate it is empty. An ITF file without items also gives an empty list instead of an exception.

Both additions live on the class only. IRtdBufBuilder declares UpdateDataEvent among its members, and extending it would force any other implementation to follow, so I leave it alone. Code that holds the interface would need the concrete type to use them; whether that is a nuisance in practice still has to be checked.

A test should pin the gap case both ways: two writes with an untouched field between them, dirty by default and clean once ExactDirtyCheck is set, with the property set after the writes to prove that recording does not depend on it. It should check that GetUpdatedFields names just the two written fields, that filling the gap makes the middle one appear, and that ClearUpdate empties the result. A last case should call ForceUpdateAll with the property on and expect every field to be dirty. The existing checks on GetUpdatedData and on UpdatedStart in the event arguments should pass as they are, since the bounds are still maintained as before.

@@ -86,6 +86,17 @@
         public bool CheckForDataChange { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the IsDirty(...) methods look only at the areas that were
+        /// really written, instead of at the whole span from UpdatedStart to UpdatedEnd.
+        ///
+        /// If data is written at offsets 0-2 and 7-8, a field at offsets 3-6 is dirty when this is <c>false</c>,
+        /// and clean when this is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> if only written areas are dirty; otherwise, <c>false</c>.</value>
+        /// <remarks>Defaults to <c>false</c>. Can be changed at any time, also after data was updated.</remarks>
+        public bool ExactDirtyCheck { get; set; }
+
+        /// <summary>
         /// Occurs when the contained data has been updated via one of the UpdateData(...) methods of this class.
         /// </summary>
         public event EventHandler<DataUpdateArgs> UpdateDataEvent;
@@ -138,6 +149,7 @@
                 // update then sets both bounds through the min and max tests.
                 UpdatedStart = uint.MaxValue;
                 UpdatedEnd = 0;
+                updatedRanges.Clear();
             }
         }
 
@@ -329,7 +341,11 @@
                     sb[y] = data[x];
                 }
 
-                // The updated range only widens until ClearUpdate. Two separate writes mark
+                // Each write is also recorded as a range of its own, so that the gap between two
+                // separate writes can still be told apart.
+                AddUpdatedRange(offset, offset + (uint)data.Length);
+
+                // UpdatedStart and UpdatedEnd only widen until ClearUpdate. Two separate writes mark
                 // everything between them as updated.
                 if (offset < UpdatedStart)
                 {
@@ -447,6 +463,57 @@
         string cacheToString;
 
         /// <summary>
+        /// An updated area of the data buffer, from Start up to but not including End.
+        /// </summary>
+        struct UpdatedRange
+        {
+            public uint Start;
+            public uint End;
+        }
+
+        // Sorted by Start. Ranges that overlap or touch are merged into one.
+        readonly List<UpdatedRange> updatedRanges = new List<UpdatedRange>();
+
+        /// <summary>
+        /// Records an updated area. Must be called with the lock held.
+        /// </summary>
+        /// <param name="start">The zero based start of the area.</param>
+        /// <param name="end">The end of the area, exclusive.</param>
+        void AddUpdatedRange(uint start, uint end)
+        {
+            int index = 0;
+            while (index < updatedRanges.Count && updatedRanges[index].End < start)
+            {
+                index++;
+            }
+
+            // Absorb every range that overlaps or touches the new one.
+            while (index < updatedRanges.Count && updatedRanges[index].Start <= end)
+            {
+                start = Math.Min(start, updatedRanges[index].Start);
+                end = Math.Max(end, updatedRanges[index].End);
+                updatedRanges.RemoveAt(index);
+            }
+
+            updatedRanges.Insert(index, new UpdatedRange() { Start = start, End = end });
+        }
+
+        /// <summary>
+        /// Determines whether an area meets any recorded range. Must be called with the lock held.
+        /// </summary>
+        bool MeetsUpdatedRange(int offset, int length)
+        {
+            foreach (var range in updatedRanges)
+            {
+                if (offset + length > range.Start && offset < range.End)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the data at a specified field name.
         /// </summary>
         /// <param name="field">The field defined in the predefines ITF file.</param>
@@ -556,6 +623,11 @@
         {
             lock (myLock)
             {
+                if (ExactDirtyCheck)
+                {
+                    return MeetsUpdatedRange(offset, length);
+                }
+
                 // Half-open overlap test: the range offset to offset plus length is dirty if it
                 // meets UpdatedStart to UpdatedEnd. With no updates, the start is at its maximum
                 // and every range comes out clean.
@@ -594,6 +666,8 @@
                 // The range is set without raising UpdateDataEvent, so subscribers are not told
                 // about this change.
                 UpdatedEnd = (uint)DataBuffer.Length;
+                updatedRanges.Clear();
+                AddUpdatedRange(UpdatedStart, UpdatedEnd);
             }
         }
 
@@ -611,6 +685,31 @@
                 }
                 return cacheToString;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the fields that were really written since the last ClearUpdate, or flagged by
+        /// ForceUpdateAll. Fields that only lie between two updated areas are left out, whatever the value
+        /// of ExactDirtyCheck.
+        /// </summary>
+        /// <returns>Returns the field names in the order of the ITF file.</returns>
+        public List<string> GetUpdatedFields()
+        {
+            var result = new List<string>();
+            lock (myLock)
+            {
+                if (this.ItfFile != null && this.ItfFile.Items != null)
+                {
+                    foreach (var item in this.ItfFile.Items)
+                    {
+                        if (MeetsUpdatedRange(item.Offset, item.Length))
+                        {
+                            result.Add(item.Name);
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
